The costume upgrade popup gives no sign that an upgrade has been sent and is awaiting an answer. The upgrade can be pressed again meanwhile, which sends a second request for the same costume. If the popup is opened for a different costume before the answer arrives, it jumps to the upgraded one and calls the wrong callback.

While a costume's upgrade is pending, the popup should be able to show that and should ignore further presses for it. A late answer should leave a popup showing another costume alone and notify whoever opened the upgraded one. Existing popup layouts must keep working unchanged.

Between the press and the server's reply, gevEnhance leaves no trace on the popup. It reads the template, calls upgradeCostume with `_costume.itemId`, and everything else happens in the reply handler. Nothing on the component records that a request is out, so the player sees the same popup as before the press and the method has no way to know that it was already called for this costume.

The second consequence is in the reply handler. It ends with `open(upgraded, _onUpgraded)` and then calls `_onUpgraded`, and both read the fields as they stand when the reply arrives, not as they stood at the press. ToolTipController activates the popup through one kept `_costumeEnhanceObject`, so the same component probably serves every costume in turn. If the player closes it and opens another costume during the wait, the fields already belong to that other costume.

Take a costume with itemId 41 opened with callback P. Two quick presses today call upgradeCostume twice with 41. With the new lines the first press puts the costume in `_waiting`, and the second finds it there and returns before anything is sent. Now suppose the popup moves on to costume 57 with callback Q before the reply for 41. Today the reply refills the popup with the upgraded 41 and hands that item to Q. Afterwards the popup stays on 57, and P receives the upgraded item.

I want the pending state to belong to the costume and not to the popup. A single flag would either block an upgrade of 57 while 41 is still pending, or be wrongly reset as soon as the popup opens on 57. Remembering one pending costume is not enough either, because a press on 57 would overwrite the memory of 41, and going back to 41 would allow a repeat. A small list of waiting costumes covers all of these, and it holds only as many entries as there are requests out, so a linear search is fine.

The alternative of clearing the state in gevClose is tempting but wrong. Closing the popup does not cancel the request, so reopening the same costume must still find it waiting. That is why `open` ends by refreshing the display from the list: a costume whose request is still out comes up as waiting, and any other comes up ready. The list compares CostumeItem values, so if the inventory were to rebuild its items during the wait, a fresh object for the same costume would probably not match; I accept that limit here.

For the display I add two optional object references, one shown only while waiting and one, the button, hidden meanwhile. Both are checked for null before use, since existing prefabs have nothing assigned to them. Such a prefab keeps its present look, and only the refusal of the repeated press takes effect. That also keeps this component free of any assumption about which button class the prefab uses.

The order inside gevEnhance matters. The costume goes into the list before upgradeCostume is called, so a session that answers at once still finds and removes it. In the handler the removal comes first, ahead of the result check, so success and failure both release the costume. After a failure the popup is ready again on the same costume, and requestErrorAction receives the same resultCode and retry as now.

The retry path needs a word. The handler hands `retry` on, and it probably sends the same request again with the same handler. During such a resend the costume is no longer marked as waiting, so a press in that window would still go out. Marking it again would mean wrapping `retry`, whose type I would have to check first, and I prefer to leave the shared error handling alone. The later reply still works, because removing an absent entry does nothing and the success branch does not depend on the list.

On success the handler compares `_costume` with the costume captured at the press. If they match, it takes the current `_onUpgraded`, which is what happens today, even when the popup was reopened on the same costume with a newer callback. If they differ, it skips `open` and uses the callback captured at the press. That callback runs while another costume is on the popup; what it does with a tooltip that has moved on still has to be checked on the caller's side.

Tests should hold the reply back. One should press twice and expect a single request, then deliver a failure and expect the next press to send again. Another should open 41, press, open 57, deliver the reply for 41, and expect the popup to remain on 57 while P, not Q, gets the item. The existing tests that touch CostumeEnhance.gevEnhance should pass as they are, provided each press comes after the previous reply.

@@ -2,12 +2,17 @@
  * open fills the name and both cost slots, and it keeps the costume and the callback for
  * gevEnhance. A successful upgrade charges both costs to the account and builds the server's new
  * item in the costume inventory, where it replaces its group. The popup then reopens on the new
- * costume before the callback runs. A failed request leaves everything as it was and goes to the
- * shared error handling.
+ * costume before the callback runs. If it shows another costume by then, it stays on that one and
+ * only the callback given with the upgraded costume runs. A failed request leaves the account and
+ * the costume as they were and goes to the shared error handling.
+ *
+ * From the press to the reply a costume is waiting: the popup shows it as such, also when it is
+ * closed and opened again, and further presses for that costume are ignored.
  */
 namespace Pelteto
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -24,9 +29,20 @@
         /// </summary>
         [SerializeField] private UISprite[] costIcons;
         [SerializeField] private UILabel[] costLabels;
+        /// <summary>
+        /// Optional: shown only while the upgrade of the costume on the popup waits for its reply.
+        /// </summary>
+        [SerializeField] private GameObject waitingMark;
+        /// <summary>
+        /// Optional: hidden while the upgrade of the costume on the popup waits for its reply.
+        /// </summary>
+        [SerializeField] private GameObject enhanceButton;
 
         private CostumeItem _costume;
         private Action<CostumeItem> _onUpgraded;
+        // The costumes whose upgrade request has no reply yet. The popup can move on to another
+        // costume during a request, so there can be more than one.
+        private readonly List<CostumeItem> _waiting = new List<CostumeItem>();
 
         public void open(CostumeItem costume, Action<CostumeItem> onUpgraded)
         {
@@ -36,16 +52,28 @@
             costumeName.text = L10n.getDataCodeName(costume.itemCode);
             setCost(0, template.upgradePaymentType1, template.upgradeCost1);
             setCost(1, template.upgradePaymentType2, template.upgradeCost2);
+            showWaiting();
         }
 
         public void gevEnhance()
         {
+            CostumeItem costume = _costume;
+            Action<CostumeItem> onUpgraded = _onUpgraded;
+            if (_waiting.Contains(costume))
+            {
+                return;
+            }
+
             Account account = Singleton<Account>.instance;
             // The template is read before the request, so the costs charged are those of the
             // costume the popup showed.
-            CostumeTemplate template = _costume.costumeTemplate;
-            MonoSingleton<SessionManager>.instance.upgradeCostume(account.id, _costume.itemId, (resultCode, value, retry) =>
+            CostumeTemplate template = costume.costumeTemplate;
+            _waiting.Add(costume);
+            showWaiting();
+            MonoSingleton<SessionManager>.instance.upgradeCostume(account.id, costume.itemId, (resultCode, value, retry) =>
             {
+                _waiting.Remove(costume);
+                showWaiting();
                 if (!SessionManager.isOK(resultCode))
                 {
                     MonoSingleton<SessionManager>.instance.requestErrorAction(resultCode, retry);
@@ -62,11 +90,15 @@
                     account.activeAvatar.wearCostume(upgraded.itemCode);
                 }
                 // Reopening shows the new costume's name and its own upgrade costs, and keeps the
-                // same callback.
-                open(upgraded, _onUpgraded);
-                if (_onUpgraded != null)
+                // same callback. A popup that shows another costume by now is left alone.
+                if (_costume == costume)
                 {
-                    _onUpgraded(upgraded);
+                    onUpgraded = _onUpgraded;
+                    open(upgraded, onUpgraded);
+                }
+                if (onUpgraded != null)
+                {
+                    onUpgraded(upgraded);
                 }
             });
         }
@@ -74,6 +106,19 @@
         public void gevClose()
         {
             gameObject.SetActive(false);
+        }
+
+        private void showWaiting()
+        {
+            bool waiting = _waiting.Contains(_costume);
+            if (waitingMark != null)
+            {
+                waitingMark.SetActive(waiting);
+            }
+            if (enhanceButton != null)
+            {
+                enhanceButton.SetActive(!waiting);
+            }
         }
 
         private void setCost(int index, DataCode.Value payment, uint cost)
